The connectivity check reports one summed status and one mean delay for each round of three hosts. A status of -1 says that one host did not answer, but not which one, and the delay hides which host is slow. Code that wants to show or react to a particular host has nothing to go on. Let subscribers also receive, once per round, each host's name with its own status and delay. This should work with or without the existing status callback, whose values and timing must stay as they are.

The timer handler probes one host per tick, turns the delay into a code of 0 or -1, and pushes the pair onto a stack. When a tick finds the stack holding as many results as there are hosts, it pops them all, sums the codes, averages the delays and hands two numbers to StatusCallback. By then the individual results are gone, and the host was never stored beside them in the first place.

That loses information a subscriber could well want. Suppose the three probes in a round return 20, 40 and 0, where the 0 means no answer. The codes are 0, 0 and -1, so the callback receives a status of -1 and a delay of 60 / 3, which is 20. If the first probe returns 0 instead and the other two return 20 and 40, the callback again receives -1 and 20. Two different outages look identical, and nothing else the class raises can tell them apart.

The cause lies in pack_status, which carries a status and a delay but no host. So the first thing I need is for each stored result to remember which host it belongs to. I read the host name into a local before the probe and use that same local for both the ping and the push. Reading nCurrentIndex again after the ping would be riskier: the handler runs on thread-pool threads, and a slow ping can let another tick advance the index, which would pin a result on the wrong host.

For the outward side I add a second callback, HostStatusCallback, that takes a list of small read-only HostStatus objects. Widening the existing Callback delegate with a third parameter would be shorter, but every handler written for two parameters would stop compiling. Encoding the host into the status number would change what the sum means. A separate, optional callback leaves the current contract alone, and anyone who does not assign it sees no difference.

Each entry holds Host, Status and Delay. I keep the 0 and -1 codes for Status instead of a boolean, so that adding up the entries gives exactly the number StatusCallback receives for the same round. Delay is whatever the probe returned, so it only means something when Status is 0, and the comment on the class says so.

Order needs a little thought. A stack gives back the most recent probe first, so I insert each entry at the front and the list comes out in the order the results were stored. That order is not fixed by host, though: the first round stores indexes 1, 2 and 0, the fourth tick's probe of index 1 is discarded because that tick does the reporting, and the next round starts at index 2. A subscriber should therefore match on Host and never on position, and I state that beside the delegate. Inserting into a list of three costs nothing worth measuring.

I considered an array slotted by host index, which would give a stable order. It assumes every round holds each host exactly once. If pings outlast the interval and ticks overlap, a round could contain one host twice and another not at all, leaving an empty slot for the subscriber to trip over. A list with one entry per stored result has no such hole. It does not cure the overlap itself, which the shared stack already lives with today.

The reporting branch is currently guarded by StatusCallback alone. If someone assigned only the new callback, the stack would fill to three and never drain, and nothing would ever be raised. The guard therefore has to accept either callback, and each call then needs its own null check. With neither assigned, the stack stays full as it does now, so a handler attached late first gets the stored round, just as StatusCallback behaves today.

StatusCallback goes first and the per-host one follows, so an exception in a new handler cannot keep the existing one from getting its numbers. The sum, the integer mean and the discarding of the reporting tick's own probe are untouched. For the 20, 40, 0 round the old callback still receives -1 and 20, and the new one receives three entries: 0 with 20, 0 with 40, and -1 with 0, each under its host name. The opening comment of the file mentions only one callback, so it has to describe both.

A test should pin down that the two cases above give the same pair to StatusCallback but differ in which Host carries -1. It should also check that the Status values in the list add up to the reported sum, that entries come in the order they were stored, and that HostStatusCallback fires every round when it is the only one assigned. The probe is a static call, so such a test probably needs either real hosts or some way to substitute that call.

@@ -1,8 +1,8 @@
 /*
  * Pings three hosts in turn on a System.Timers.Timer and, once three results are stored, reports
- * their combined status and mean delay through StatusCallback. The constructor already enables the
- * timer, so probing begins without calling Start. Elapsed runs on a thread-pool thread, and the
- * callback is raised on that thread.
+ * their combined status and mean delay through StatusCallback, and each host's own result through
+ * HostStatusCallback. The constructor already enables the timer, so probing begins without calling
+ * Start. Elapsed runs on a thread-pool thread, and both callbacks are raised on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,35 @@
         /// </summary>
         public delegate void Callback(int status , long delay);
         public Callback StatusCallback { get; set; }
+
+        /// <summary>
+        /// Result of one probe. Status is 0 for a reply and -1 for none; Delay is the value the
+        /// probe returned and is only meaningful when Status is 0.
+        /// </summary>
+        public sealed class HostStatus
+        {
+            public string Host { get; private set; }
+            public int Status { get; private set; }
+            public long Delay { get; private set; }
+
+            public HostStatus(string host, int status, long delay)
+            {
+                Host = host;
+                Status = status;
+                Delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// hosts has one entry per stored probe, oldest first. The starting host shifts from round
+        /// to round, so match entries by Host and not by position.
+        /// </summary>
+        public delegate void HostsCallback(IList<HostStatus> hosts);
+        /// <summary>
+        /// Raised once per round, after StatusCallback. Either callback may be used alone.
+        /// </summary>
+        public HostsCallback HostStatusCallback { get; set; }
+
         Timer clock = new Timer();
 
         string[] arrURI = new string[] { "https://www.baidu.com", "https://www.chinatelecom.com.cn/", "https://www.qq.com" };
@@ -30,8 +59,10 @@
         {
             public int m_status;
             public long m_delay;
-            public pack_status(int status, long delay)
+            public string m_host;
+            public pack_status(string host, int status, long delay)
             {
+                m_host = host;
                 m_status = status;
                 m_delay = delay;
             }
@@ -68,29 +99,41 @@
         {
             // Pre-increment means the first tick probes index 1, then 2, then 0.
             nCurrentIndex = (++nCurrentIndex) % arrURI.Count();
-            long delay = ToolNetwork.CheckNetworkReachable(uris[nCurrentIndex].Host);
+            // Keep the host in a local: a later tick may move nCurrentIndex during a slow probe.
+            string host = uris[nCurrentIndex].Host;
+            long delay = ToolNetwork.CheckNetworkReachable(host);
             int status = delay > 0 ? 0 : -1;
 
             if (stack.Count != uris.Count)
             {
-                stack.Push(new pack_status(status, delay));
+                stack.Push(new pack_status(host, status, delay));
             }
             else
             {
                 status = 0;
                 delay = 0;
-                if (StatusCallback != null)
+                if (StatusCallback != null || HostStatusCallback != null)
                 {
                     int nCount = stack.Count;
+                    List<HostStatus> hosts = new List<HostStatus>(nCount);
                     while (stack.Count > 0)
                     {
                         pack_status pack_one = stack.Pop();
                         status += pack_one.m_status;
                         delay += pack_one.m_delay;
+                        // Pop yields the newest result first; inserting in front restores the order.
+                        hosts.Insert(0, new HostStatus(pack_one.m_host, pack_one.m_status, pack_one.m_delay));
                     }
                     delay = delay / nCount;
 
-                    StatusCallback(status, delay);
+                    if (StatusCallback != null)
+                    {
+                        StatusCallback(status, delay);
+                    }
+                    if (HostStatusCallback != null)
+                    {
+                        HostStatusCallback(hosts);
+                    }
                 }
             }           
         }
